Every second each body-part group picks a child at random, but the draw can pick the child that is already shown. In a group of two, about half of the re-rolls change nothing, so the creature often looks frozen for a second or more. Add an option so a group with two or more children always switches to a different child when it re-rolls. Turn it on by default and let designers turn it off in the inspector to get today's plain random pick. The first pick at start, and groups with a single child, should behave as they do now.

At the moment `RandomizeCreature` hides every child of each group and then shows `m_Parts[p][Random.Range(0, m_Parts[p].Length)]`. The int overload of `Random.Range` excludes the upper bound, so every index can come up, including the one that was just shown. Nothing remembers which child was shown last, so the draw cannot avoid it. `Update` calls this once `m_RandomCooldown` drops to zero or below, adding one second each time, so the file clearly wants a visible change every second. A repeated index gives no change.

For example, take a `head` group with two children where index 0 is shown. Under the present lines `Random.Range(0, 2)` returns 0 or 1 with equal chance, so half of the ticks leave the head as it is. With three children the no-change chance is one in three. Over a few ticks a streak of no change is likely enough to notice.

To avoid a repeat I need to know what each group last showed. I add an `int[] m_Shown`, one slot per `EPart` value. Start fills it with -1 right after allocating `m_Parts`, so "nothing shown yet" is easy to tell from a real index. `RandomizeCreature` writes the chosen index back into it each time. It is indexed by the same `uint p` as `m_Parts`, which C# accepts for array indexing. Groups with no matching child keep a null `m_Parts` entry and are skipped before `m_Shown` is touched, so their -1 never matters.

For the draw, when the option is on, the group has more than one child and something is already shown, I take `Random.Range(0, count - 1)` and add one if the result is at or past the shown index. This maps the `count - 1` possible results onto every index except the shown one, each equally likely, with exactly one draw. The first alternative would be to re-roll in a loop until the index differs. That works but has no fixed bound on draws, and it gets slow in a group of two. The second alternative is `(shown + Random.Range(1, count)) % count`. It is equivalent, but the shift reads more directly next to the existing comment about the excluded upper bound, which I keep and adjust for both branches.

With the new lines, the two-child head showing 0 draws `Random.Range(0, 1)`, which can only be 0. That is at or past 0, so it becomes 1. The next tick, with 1 shown, draws 0, which is below 1 and stays 0, so the head strictly alternates. In a three-child group showing index 1, the draw is 0 or 1, which maps to 0 or 2, each with half the chance.

Edge cases. A group with exactly one child must still show that child every tick. The `count > 1` condition sends it to the plain branch, which returns 0. The call at the end of Start runs with every `m_Shown` slot at -1, so it uses the full range as today. When the option is off, every call takes the plain branch and behaves exactly as now, apart from the bookkeeping write. A child whose name holds two part names sits in two groups. Each group tracks its own index, so that existing quirk is neither fixed nor made worse.

The option is a `[SerializeField] private bool m_AvoidRepeat = true`, which follows the `m_` naming of the file's other fields and needs nothing beyond `UnityEngine`. Existing scenes and prefabs probably pick up the initializer value, since they have no stored value for a new field, so they get the new behaviour. Anyone who wants the old pick can untick it. The header comment says a child is shown "again every second". I extend it to state the no-repeat rule so it stays true. No public name changes, and the cooldown logic in `Update` is left alone.

A test should pin down a few cases with the option on: a two-child group alternates strictly over many ticks, a one-child group always shows index 0, and a three-child group never shows the same index on two consecutive ticks while still reaching every index over time. With the option off, repeats should still be able to occur. It is also worth checking that exactly one child per non-empty group is active after each call.

@@ -1,7 +1,8 @@
 /*
  * Builds a random look for a creature from its child objects. Start groups the children whose
  * names contain "head", "belt", "body", "feet" or "hands", and hides them all. One child per group
- * is then shown at random, and again every second.
+ * is then shown at random, and again every second. Unless repeats are allowed, a group with two or
+ * more children always switches to a different child when it is drawn again.
  */
 using UnityEngine;
 
@@ -19,11 +20,23 @@
 
     private GameObject[][] m_Parts;
     private float m_RandomCooldown;
+
+    // When set, a group with more than one child never shows the same child twice in a row.
+    [SerializeField]
+    private bool m_AvoidRepeat = true;
+
+    // Index of the child shown per part, or -1 while none has been drawn yet.
+    private int[] m_Shown;
 	
     // Use this for initialization
 	void Start () 
     {
         m_Parts = new GameObject[(int)EPart.COUNT][];
+        m_Shown = new int[(int)EPart.COUNT];
+        for (int i = 0; i < m_Shown.Length; ++i)
+        {
+            m_Shown[i] = -1;
+        }
 
         string[] names = System.Enum.GetNames(typeof(EPart));
 
@@ -94,8 +107,25 @@
             {
                 go.SetActive(false);
             }
-            // Random.Range on ints excludes the upper bound, so every drawn index is valid.
-            int part = Random.Range(0, m_Parts[p].Length);
+            int count = m_Parts[p].Length;
+            int part;
+            if (m_AvoidRepeat && count > 1 && m_Shown[p] >= 0)
+            {
+                // Draw among the other children only: an index at or past the shown one is
+                // shifted up by one, so the shown one is skipped and each other is equally likely.
+                // Random.Range on ints excludes the upper bound, so the shifted index stays valid.
+                part = Random.Range(0, count - 1);
+                if (part >= m_Shown[p])
+                {
+                    ++part;
+                }
+            }
+            else
+            {
+                // Random.Range on ints excludes the upper bound, so every drawn index is valid.
+                part = Random.Range(0, count);
+            }
+            m_Shown[p] = part;
             m_Parts[p][part].SetActive(true);
         }
     }
